The carousel layout goes wrong when the current index does not match a child. With an index past the last child, some or all children keep whatever position and scale they had; with a negative one, nothing takes the centre place. Separately, children farther from the centre than the colour list reaches keep a colour from an earlier layout, so a distant item can still look selected. Every layout should place all children around the nearest valid child and give far children the last listed colour. The stored index must still read back as set, and an empty colour list must leave sprites alone.

The layout is meant to be a function of the current index and the inspector settings, with the centre's x as its only anchor. Two things break that. An index outside the children produces a partial layout or none, and a sprite whose distance runs past m_Color is never recoloured. In both cases a child shows what some earlier layout left on it, so I treat them as one problem: Reposition does not always finish the job for every child.

The index side starts with realIdx being idx plus m_currentIdx. If m_currentIdx is not a child, the centre call skips its child and passes the seed offset of 0 through, so no child is the centre. The setter stores any value that differs from the old one, and m_currentIdx is a public field that can be written directly, so nothing stops such a value from arriving. A plausible route is a list that has shrunk while the index stayed put.

The loop makes this worse. It starts at m_currentIdx + 1 and stops below count * 2, so the number of passes falls as the index rises. For an index that is a child this is always enough, since there are at least count passes. Take five children and index 6: i runs 7, 8, 9, so idx is -1, -2 and -3, which reaches positions 5, 4 and 3. Position 5 is skipped, children 4 and 3 are placed as if two and three steps from a missing centre, and children 2, 1 and 0 are not touched. With index 10 the loop body never runs, and nothing moves at all.

A negative index fails differently. With index -1 the mirrored calls do reach all five children, but child 0 is treated as one step away from the centre, child 1 as two steps, and so on. Everything is shrunk and pushed to one side, and no child is shown as selected.

The colour side is the condition absIdx < m_Color.Length. Suppose m_Color holds three colours and there are five children. At index 0, children 0, 1 and 2 get colours 0, 1 and 2. Moving to index 4 gives children 4, 3 and 2 those same colours in turn, but children 1 and 0 are now three and four steps out, so the assignment is skipped. Child 0 still wears the centre colour although it is the farthest from the centre. This needs no odd index, only more children than colours.

For the index I resolve the centre at layout time, clamping m_currentIdx to the range 0 to count - 1, and hand the result to RepositionOnce. Clamping in the setter is the obvious alternative, but I reject it. It would miss direct writes to the field, it would change what CurrentIdx reads back, and it would lose an index that is set before the children have been added. Keeping the stored value means a later Reposition can honour it once that child exists. The price is that an index such as -1 can no longer yield a layout without a centre. If some caller uses it that way on purpose, that still has to be checked, though the lopsided result makes it unlikely.

With a valid centre the loop can count distance directly. The larger of centreIdx and count - 1 - centreIdx is the distance to the farther end, so running from 1 up to that value visits every child. The shorter side simply runs out first, and RepositionOnce already skips positions outside the children and passes the offset along. For five children and index 6 the centre becomes child 4, the reach is 4, and children 3, 2, 1 and 0 are placed at distances 1 to 4. For index -1 the centre is child 0 and the others follow to its right.

For colour I use the last entry for any distance past the end of the list. Restoring each sprite's authored colour would also remove the leftovers, but it needs per-child state that has to survive children being added and removed. The last entry fits the idea of colour chosen by distance. In the example above, children 1 and 0 both get colour 2 after the move to index 4. This does change one visible thing: a far sprite that has so far kept its own authored colour now takes the last listed one. An empty list still assigns nothing.

Zero children needs its own exit, because the clamp would have an upper bound of -1; returning early matches the present result, where nothing is placed. With a single child the reach is 0 and only the centre call runs. For an index that is a child, the distances and the left-then-right order of calls are the same as now, so positions and scales do not change.

A test should pin down five children at index 6 matching the same starting state at index 4, with CurrentIdx still reading 6, and likewise index -1 matching index 0. It should also move from index 0 to index 4 with three colours and check that children 0 and 1 carry the third, and confirm that an empty list leaves sprite colours as they were.

@@ -1,7 +1,8 @@
 /*
- * Lays out child transforms as a carousel around the child at the current index: the centre keeps
- * its x, and each neighbour shrinks geometrically and steps outward from the one before it, with
- * its colour picked by its distance from the centre.
+ * Lays out child transforms as a carousel around the child at the current index, or around the
+ * nearest child when that index is outside the children: the centre keeps its x, and each
+ * neighbour shrinks geometrically and steps outward from the one before it, with its colour
+ * picked by its distance from the centre.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public int m_currentIdx;
 
+    // Colours by distance from the centre, the centre's own first. Children farther out than the
+    // list reaches take the last colour; an empty list leaves the sprites' colours alone.
     public Color[] m_Color;
     public float Width = 50f;
     public float ScaleRatio = 0.1f;
@@ -22,7 +25,8 @@
         set
         {
             // The layout is redone only when the index changes; writing m_currentIdx directly
-            // skips it.
+            // skips it. An index outside the children is stored as given, so that it can still
+            // take effect once that child exists.
             if (m_currentIdx != value)
             {
                 m_currentIdx = value;
@@ -32,12 +36,29 @@
     }
 
     /// <summary>
-    /// idx is the signed distance from the centre; an out-of-range child is skipped, and the
-    /// previous offset is passed through unchanged.
+    /// The child to lay out around: the one at m_currentIdx, or the nearest end when that index
+    /// is outside the children. count must be at least 1.
     /// </summary>
-    float RepositionOnce(int idx, float lastOffset)
+    int GetCentreIdx(int count)
     {
-        int realIdx = idx + m_currentIdx;
+        return Mathf.Clamp(m_currentIdx, 0, count - 1);
+    }
+
+    /// <summary>
+    /// The colour at the given distance from the centre; m_Color must not be empty.
+    /// </summary>
+    Color GetDistanceColor(int absIdx)
+    {
+        return m_Color[Mathf.Min(absIdx, m_Color.Length - 1)];
+    }
+
+    /// <summary>
+    /// idx is the signed distance from the child at centreIdx; an out-of-range child is skipped,
+    /// and the previous offset is passed through unchanged.
+    /// </summary>
+    float RepositionOnce(int centreIdx, int idx, float lastOffset)
+    {
+        int realIdx = centreIdx + idx;
 
         if (realIdx > -1 && realIdx < transform.childCount)
         {
@@ -60,12 +81,13 @@
             // position
             child.localScale = new Vector3(scale, scale, scale);
             child.localPosition = new Vector3(offset, pos.y, pos.z);
-            if (absIdx < m_Color.Length)
+            // Always assigned, so that no colour from an earlier layout is left behind.
+            if (m_Color.Length > 0)
             {
                 var sprite = child.GetComponent<UISprite>();
                 if (null != sprite)
                 {
-                    sprite.color = m_Color[absIdx];
+                    sprite.color = GetDistanceColor(absIdx);
                 }
             }
 
@@ -78,16 +100,22 @@
     public virtual void Reposition()
     {
         int count = transform.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int centreIdx = GetCentreIdx(count);
         // left, right
         float lastOffset, lastOffsetOpposite;
-        lastOffsetOpposite = lastOffset = RepositionOnce(0, 0);
-        // idx runs -1, -2 and so on, so each pass places one child on the left and its mirror on
-        // the right.
-        for (int i = m_currentIdx + 1; i < count * 2; ++i)
+        lastOffsetOpposite = lastOffset = RepositionOnce(centreIdx, 0, 0);
+        // Each pass places one child on the left and its mirror on the right, out to the end that
+        // is farther from the centre; the shorter side runs out first and is skipped.
+        int reach = Mathf.Max(centreIdx, count - 1 - centreIdx);
+        for (int distance = 1; distance <= reach; ++distance)
         {
-            var idx = m_currentIdx - i;
-            lastOffset = RepositionOnce(idx, lastOffset);
-            lastOffsetOpposite = RepositionOnce(-idx, lastOffsetOpposite);
+            lastOffset = RepositionOnce(centreIdx, -distance, lastOffset);
+            lastOffsetOpposite = RepositionOnce(centreIdx, distance, lastOffsetOpposite);
         }
     }
 }
